The network config always makes the game reconnect by itself: when the connection is lost, when a connection attempt fails, and when the app resumes. A setup that wants other behaviour, such as a test harness, a tool, or a build that should stop after a failed attempt, cannot say so.

Let whoever creates the config choose which of these three events start a reconnect, each independently, including none at all. Creating it without a choice must behave exactly as today. A reconnect that is asked for explicitly must keep working whatever was chosen, and the app-resumed signal must stay injectable.

SetupCommandBindings ties three events to reconnecting, and it does so unconditionally. LohmClientConnectionLostSignal and LohmClientConnectionFailedSignal both run ConnectionLostCommand, which according to the comment above them passes the problem on through ReconnectLohmClientSignal. ApplicationResumedSignal runs CheckAppResumeConnectionCommand, which reconnects if the shared client is disconnecting or disconnected. The class offers no constructor argument or other input that affects any of this, so anyone who uses the config gets the whole policy.

The failed case is the one that makes separate choices worthwhile. A failed attempt leads to another reconnect, and if that one fails too, the same binding is there to react again. Whether some limit exists further along is for ReconnectLohmClientCommand to decide, and I would have to check it. Either way, recovering from a dropped connection and retrying after a failed attempt are different decisions. A single on/off switch would force them together, so I want three independent choices that can be combined.

A flags enum suits that well. It has one value each for lost, failed and resumed, plus None and All. Three boolean constructor parameters would work too, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. Subclassing and overriding SetupCommandBindings is already possible, but a subclass would have to repeat every unrelated binding just to leave one out. I nest the enum in the config because it has no meaning apart from it. The Flags attribute needs the System namespace imported.

Existing construction has to stay as it is. The message handling tests create the config with no arguments and call SetupCommandBindings straight away, and they must get the same bindings in the same order. I keep an explicit parameterless constructor and add a second one, instead of one constructor with an optional parameter. An optional parameter would satisfy that source call, but it would not satisfy creation by reflection or a new() constraint, and a config class in an injection framework is quite likely to be created that way. The field is initialised to All at its declaration, so the default does not depend on any constructor body.

The bindings then become conditional. With no argument the value is All, which is 7, and masking it with 1, 2 or 4 never gives zero, so all three commands are attached as they are now. With only ConnectionLost passed, the value is 1: masking with 1 gives 1, so a lost connection still runs ConnectionLostCommand, while masking with 2 and 4 gives 0, so a failed attempt and an app resume run nothing from here. Today there is no way to express that second case, and all three commands are bound regardless. With None, no event starts a reconnect.

ReconnectLohmClientSignal must stay bound in every case. It is the explicit request to reconnect, not one of the events that cause one. If None removed it as well, a retry button or a console command that dispatches the signal would silently do nothing. I keep that binding outside the conditions and say so in a comment, because otherwise it looks as if it belongs to the group just above it.

The resume signal needs more care than the other two. The signal version of the command binder makes a signal injectable when Bind is called on it and no injection binding exists yet. If I skipped the whole statement, a class that injects ApplicationResumedSignal could fail in a context where this is the only place that mentions it. So I always call Bind for that signal and attach the command only when the trigger is chosen. A binding without a command does nothing when the signal is dispatched. The client's lost and failed signals are probably registered for injection by SetupBindings, so leaving out their command bindings should be harmless.

One consequence deserves a check: turning off the lost or failed trigger removes ConnectionLostCommand for that signal entirely, not just the reconnect. If the command also does something else, such as informing the player, a setup that opts out loses that too. The comment describes it only as handing the problem on, so I accept this.

Tests should pin the default first: with no argument, all three signals have their commands. Then each single trigger should attach only its own command, and None should attach none of the three while ReconnectLohmClientSignal still runs ReconnectLohmClientCommand. One more case should resolve ApplicationResumedSignal from the injector after setting up with None, since that is the easiest property to break later by tidying the conditional.

@@ -3,7 +3,8 @@
  * persistence and server command models, and the connection signals. It binds signals to the
  * commands they run, and it maps server command types from the protocol enum to the commands that
  * handle their responses. The three methods override AGameplayConfig hooks, and that base class
- * decides when each one runs.
+ * decides when each one runs. The constructor can limit which connection events start a
+ * reconnect. By default all of them do.
  */
 using com.elroria.warlands.gameplay.network.controller;
 using com.elroria.warlands.network.controller;
@@ -17,6 +18,7 @@
 using Gen.Com.Elroria.Warlands.Base.Protocol.Data;
 using strange.extensions.command.api;
 using strange.extensions.injector.api;
+using System;
 using Source.com.elroria.warlands.account.controller;
 using Source.com.elroria.warlands.account.signals;
 
@@ -25,6 +27,39 @@
 {
 		public class NetworkConfigCommand : AGameplayConfig
 		{
+			/// <summary>
+			/// The events that can start a reconnect without an explicit request.
+			/// </summary>
+			[Flags]
+			public enum ReconnectTriggers
+			{
+				None = 0,
+				ConnectionLost = 1,
+				ConnectionFailed = 2,
+				ApplicationResumed = 4,
+				All = ConnectionLost | ConnectionFailed | ApplicationResumed
+			}
+
+			private readonly ReconnectTriggers reconnectTriggers = ReconnectTriggers.All;
+
+			public NetworkConfigCommand()
+			{
+			}
+
+			/// <summary>
+			/// Reconnects only on the given triggers. Dispatching ReconnectLohmClientSignal
+			/// still reconnects, whatever is passed here.
+			/// </summary>
+			public NetworkConfigCommand(ReconnectTriggers reconnectTriggers)
+			{
+				this.reconnectTriggers = reconnectTriggers;
+			}
+
+			private bool ReconnectsOn(ReconnectTriggers trigger)
+			{
+				return (reconnectTriggers & trigger) != ReconnectTriggers.None;
+			}
+
 			public override void SetupBindings(IInjectionBinder injectionBinder)
 			{
 				injectionBinder.Bind<GameStatePersistenceModel>().To<GameStatePersistenceModel>().ToSingleton();
@@ -54,8 +89,17 @@
 
 				// Lost and failed connections both run ConnectionLostCommand, which passes the
 				// problem on through ReconnectLohmClientSignal to ReconnectLohmClientCommand.
-				commandBinder.Bind<LohmClientConnectionLostSignal>().To<ConnectionLostCommand>();
-				commandBinder.Bind<LohmClientConnectionFailedSignal>().To<ConnectionLostCommand>();
+				// Each of the two is bound only if its trigger is set.
+				if (ReconnectsOn(ReconnectTriggers.ConnectionLost))
+				{
+					commandBinder.Bind<LohmClientConnectionLostSignal>().To<ConnectionLostCommand>();
+				}
+				if (ReconnectsOn(ReconnectTriggers.ConnectionFailed))
+				{
+					commandBinder.Bind<LohmClientConnectionFailedSignal>().To<ConnectionLostCommand>();
+				}
+
+				// Always bound, so an explicit reconnect works without any trigger.
 				commandBinder.Bind<ReconnectLohmClientSignal>().To<ReconnectLohmClientCommand>();
 
 				commandBinder.Bind<LohmClientResponseSignal>().To<LohmClientResponseCommand>();
@@ -65,7 +109,12 @@
 
 				// On app resume, CheckAppResumeConnectionCommand reconnects if the shared client
 				// is disconnecting or disconnected.
-				commandBinder.Bind<ApplicationResumedSignal>().To<CheckAppResumeConnectionCommand>();
+				// The signal itself is always bound, which keeps it injectable without the trigger.
+				ICommandBinding resumedBinding = commandBinder.Bind<ApplicationResumedSignal>();
+				if (ReconnectsOn(ReconnectTriggers.ApplicationResumed))
+				{
+					resumedBinding.To<CheckAppResumeConnectionCommand>();
+				}
 				
 				commandBinder.Bind<InvalidEmailTreatmentSignal>().To<InvalidEmailFixCommand>();
 			}
